Callers of the VPN driver communication class cannot tell whether multi-user mode is active or which address is currently mapped. They also get no signal when the mapping is set or cleared, for example after a dropped driver link.

Deploy only looks at the first site's allocated IPv4. If that site has none, nothing is mapped, even when a later site has an address. If the site list is empty, Deploy throws after the driver has already accepted the configuration.

Wanted:
- Expose the multi-user state and the mapped address, with a notification whenever the mapping changes.
- Map the first site that actually has an IPv4.
- Never fail a successful deploy because no site has one.

Today the class decides once, in its constructor, whether the multi-user filter is usable, and keeps that in the private `_isMultiClient`. After that it only calls into the shim. `MumAddMapping` passes an address to `shim_mum_add_mapping`, and `MumRemoveMapping` calls `shim_mum_remove_mapping`. Neither records anything. Nothing outside the class can ask whether multi-user mode is on or what address the filter is tied to. Nothing is told when that changes.

That gap matters most on the disconnect path. `HandleDisconnect` runs for transport failures inside the send helpers and for remote drops through the RPC's disconnect hook, and it silently clears the mapping. A UI or status component that wants to show "multi-user mapping active for address X" would have to guess.

The second weakness sits in `Deploy`. It sends the deploy request and then reads `siteConfig.Sites[0].AllocatedIpv4`. The doc comment admits the precondition: Sites must hold at least one entry. Two consequences follow.

First, take a configuration whose first site has a null IPv4 and whose second site carries one. Today `MumAddMapping(null)` quietly does nothing, so no mapping is made even though an address was allocated. Under the new lines the search walks the sites in order, skips the null one, and maps the second site's address.

Second, take an empty site list. Today the request succeeds, then the index access throws. The caller sees an exception from a deploy the driver already accepted, so its view and the driver's diverge. Under the new lines the search finds nothing and no mapping is made. If multi-user mode is on, a warning is logged, and `Deploy` returns normally.

A null `Sites` still fails with a null reference, as it does now. That was never a valid input.

For the public surface I want three things:
- a read-only `IsMultiUserEnabled` that simply reflects `_isMultiClient`;
- a `MultiUserMappedAddress` that returns the address last handed to the shim, or null when nothing is mapped;
- an `OnMultiUserMappingChanged` event, with its own delegate declared next to the other two nested delegates, carrying the new address or null.

These names are new, and nothing that uses the class today has to change. The existing events, the constructor signature and the handler methods the RPC service calls all stay as they are.

The state needs a lock. `Deploy` runs on whatever thread the caller uses, while `HandleDisconnect` can be triggered from the RPC side when the link drops. So the field holding the mapped address is guarded by a dedicated lock object. The shim calls also happen under that lock, which keeps the recorded address and the filter's real state from drifting apart under an interleaving of deploy and disconnect. The event itself is raised after the lock is released, so a subscriber that reads `MultiUserMappedAddress` or calls back into the class cannot deadlock against it.

I considered letting `MumRemoveMapping` skip the shim call when nothing is recorded. That would avoid the second removal that `Close` performs after `HandleDisconnect` and closing the RPC link. I am not doing it. The shim may hold a mapping this instance never recorded, probably left over from an earlier run, and today every disconnect clears it unconditionally. Keeping the call unconditional keeps that cleanup and the existing "Removing multi-user mapping" log line exactly as they are. Only the notification is conditional: it fires when a recorded address is cleared. So `Close` produces at most one change notification, from its `HandleDisconnect`, and its trailing removal stays a harmless no-op for subscribers. I will note that with a comment in `Close`.

Adding follows the same reasoning. The shim is called every time, as now, and the log text stays identical. The event fires only when the address differs from the recorded one.

A redeploy with the same address therefore raises no event. A redeploy with a different address raises one with the new value. Because the removal entry point takes no argument, the filter almost certainly holds a single mapping per process. So I do not insert an explicit removal between two adds; that would change what the shim sees today.

Another option would be to keep indexing `Sites[0]` and just add a bounds check. That fixes the empty case but still leaves the address-less first site unmapped. Searching for the first non-null `AllocatedIpv4` covers both cases with one small static helper. For a first site that has an address, the helper picks exactly the site picked today, so existing configurations map the same address as before. I keep the test as a null check rather than an emptiness check so that the chosen value for a populated first site stays exactly today's.

If multi-user mode is off, `MumAddMapping` and `MumRemoveMapping` return early as before. The property stays null, the event never fires, and `IsMultiUserEnabled` reads false. That holds whether the DLL is missing or the filter failed to load, since both leave `_isMultiClient` false. The mapping is still added only after the deploy request returned without throwing. A remote error or transport failure inside `SendRequest` propagates before the address is even selected, so neither the state nor the event moves in that case.

If a redeploy carries no address at all, the previous mapping is neither touched nor forgotten. That matches what the shim holds, since nothing is called, and the warning makes the situation visible.

Several comments have to be mended. The header gains a sentence saying the mapped address is tracked and exposed, with a change notification. The doc comment on `Deploy` can no longer say Sites must hold an entry; it now describes the first-site-with-an-address rule and the no-address outcome.

A test against a fake shim or a multi-user-disabled instance should pin down several things:
- Deploying sites in the order no-address, then address maps the second one.
- An empty site list no longer throws and leaves `MultiUserMappedAddress` null.
- A disconnect after a successful deploy raises exactly one change event with null.
- `Close` after that raises none.
- Two deploys with the same address raise a single event.
- With multi-user mode off, the property stays null and no event is raised under any sequence of deploy, undeploy and disconnect.

@@ -4,7 +4,9 @@
  * constructor passes this instance to the RPC service and hooks the link's disconnect to
  * HandleDisconnect, so both transport failures and remote drops end in a Disconnected status and
  * removal of any multi-user mapping. Multi-user mode is probed once at construction. The mapping
- * is added after a deploy that did not throw, and removed on undeploy, disconnect or close.
+ * is added after a deploy that did not throw, and removed on undeploy, disconnect or close. The
+ * mapped address is tracked, exposed to callers, and announced through a change event whenever it
+ * is set or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,24 @@
 
 		public delegate void NetworkIdleStatusDelegate(uint secondsIdle);
 
+		/// <summary>
+		/// Carries the IPv4 now mapped in the multi-user filter, or null once the mapping is cleared.
+		/// </summary>
+		public delegate void MultiUserMappingChangedDelegate(string? mappedIpv4);
+
 		private readonly VpnRpc _rpc;
 		/// <summary>
 		/// True only when shim_mum_enable returned OK; NO_DLL leaves it false silently, and any
 		/// other result leaves it false with a warning.
 		/// </summary>
 		private readonly bool _isMultiClient;
+		private readonly object _mumLock = new object();
+		/// <summary>
+		/// The IPv4 last handed to the multi-user filter, or null when nothing is mapped. Guarded by
+		/// _mumLock, since deploy runs on the caller's thread while a dropped link is reported from
+		/// the RPC side.
+		/// </summary>
+		private string? _mumMappedIpv4;
 
 		public event ErrorDelegate OnError;
 		public event SiteStatusChangedDelegate OnSiteStatusChanged;
@@ -47,6 +61,29 @@
 		public event ControlChannelErrorReceivedDelegate OnSendToErrorReceived;
 		public event PauseOrResumeDelegate OnPauseOrResumeReceived;
 		public event NetworkIdleStatusDelegate OnNetworkIdleStatusReceived;
+		/// <summary>
+		/// Raised outside the internal lock whenever the mapped address changes, including when a
+		/// disconnect clears it.
+		/// </summary>
+		public event MultiUserMappingChangedDelegate OnMultiUserMappingChanged;
+
+		/// <summary>
+		/// True when the multi-user filter was enabled at construction.
+		/// </summary>
+		public bool IsMultiUserEnabled => _isMultiClient;
+
+		/// <summary>
+		/// The IPv4 currently mapped in the multi-user filter, or null when nothing is mapped or
+		/// multi-user mode is off.
+		/// </summary>
+		public string? MultiUserMappedAddress
+		{
+			get {
+				lock (_mumLock) {
+					return _mumMappedIpv4;
+				}
+			}
+		}
 
 		public VpnDriverCommunication(ITextCommunicationFactory vpnDriverCommunicationFactory)
 		{
@@ -88,19 +125,45 @@
 			HandleHello();
 		}
 
+		/// <summary>
+		/// The filter is always asked to remove, so a mapping this instance never recorded is still
+		/// cleared; the change event fires only when a recorded address is dropped.
+		/// </summary>
 		private void MumRemoveMapping()
 		{
-			if (_isMultiClient) {
+			if (!_isMultiClient) {
+				return;
+			}
+
+			bool wasMapped;
+			lock (_mumLock) {
 				Log.Info("Removing multi-user mapping");
 				SslWrapper.shim_mum_remove_mapping();
+				wasMapped = _mumMappedIpv4 != null;
+				_mumMappedIpv4 = null;
+			}
+
+			if (wasMapped) {
+				NotifyOnMultiUserMappingChanged(null);
 			}
 		}
 
 		private void MumAddMapping(string? ip)
 		{
-			if (_isMultiClient && ip != null) {
+			if (!_isMultiClient || ip == null) {
+				return;
+			}
+
+			bool changed;
+			lock (_mumLock) {
 				Log.Info($"Adding multi-user mapping for {ip}");
 				SslWrapper.shim_mum_add_mapping(ip);
+				changed = ip != _mumMappedIpv4;
+				_mumMappedIpv4 = ip;
+			}
+
+			if (changed) {
+				NotifyOnMultiUserMappingChanged(ip);
 			}
 		}
 
@@ -109,18 +172,25 @@
 		{
 			HandleDisconnect();
 			_rpc.Close();
+			// HandleDisconnect has already cleared the recorded address, so this raises no second
+			// change event.
 			MumRemoveMapping();
 		}
 
 		/// <summary>
-		/// The mapping uses the first site's allocated IPv4 and is added only if the deploy request
-		/// did not throw, so Sites must hold at least one entry.
+		/// The mapping uses the allocated IPv4 of the first site that has one and is added only if
+		/// the deploy request did not throw. When no site has an address, nothing is mapped and the
+		/// deploy still succeeds.
 		/// </summary>
 		public void Deploy(SiteConfig siteConfig)
 		{
 			Log.Trace("deploy");
 			SendRequest("deploy", siteConfig);
-			MumAddMapping(siteConfig.Sites[0].AllocatedIpv4);
+			string? mappingAddress = SelectMappingAddress(siteConfig);
+			if (_isMultiClient && mappingAddress == null) {
+				Log.Warn("No deployed site has an allocated IPv4, multi-user mapping not added");
+			}
+			MumAddMapping(mappingAddress);
 		}
 
 		public void UnDeploy()
@@ -278,5 +348,21 @@
 		{
 			OnStatusChanged?.Invoke(status);
 		}
+
+		private void NotifyOnMultiUserMappingChanged(string? mappedIpv4)
+		{
+			OnMultiUserMappingChanged?.Invoke(mappedIpv4);
+		}
+
+		private static string? SelectMappingAddress(SiteConfig siteConfig)
+		{
+			foreach (var site in siteConfig.Sites) {
+				if (site.AllocatedIpv4 != null) {
+					return site.AllocatedIpv4;
+				}
+			}
+
+			return null;
+		}
 	}
 }
